The drive monitor's start, stop and watcher-recovery logic do not agree with each other.

- After StopProcessChecking, a watcher that failed shortly before can still come back once its backoff delay ends. Monitoring then silently resumes on that drive.
- Starting twice watches every drive twice.
- Watcher failure counts survive a stop and start, so a drive that failed often in an earlier session is disabled after its first new error.
- A restart that throws escapes an async void handler.
- Events still settling when monitoring stops go on to be checked.

Stopping should really stop, each start should begin a clean session, and recovery must never crash the process.

Today the watcher list is a plain List<FileSystemWatcher>, and three paths touch it with no coordination. StartDriveMonitoring adds to it on the caller's thread. StopMonitoringAllDrives walks it with foreach, disposes each watcher and clears it. OnWatcherError runs on a thread-pool thread when a watcher reports an error. It removes the broken watcher, awaits Task.Delay for the backoff and then calls StartDriveMonitoring(path) unconditionally.

Nothing in that last step asks whether monitoring is still wanted. Suppose C:\ has one earlier failure and fails a second time, so the backoff is 2 × 2 × 5 000 = 20 000 ms. If StopProcessChecking runs ten seconds into that wait, the list is cleared and everything looks stopped. Ten seconds later OnWatcherError wakes up and creates a fresh watcher on C:\. Files there are again hashed, submitted and possibly deleted while the status text says "Stopped monitoring all drives".

If the user starts monitoring again within those twenty seconds, it gets worse. StartMonitoringAllDrives already created a watcher for C:\, and the stale restart adds a second one, so every event on that drive arrives twice.

Three smaller problems sit in the same area.

- StopMonitoringAllDrives enumerates _watchers while an error handler may call _watchers.Remove on another thread. The foreach can then throw "collection was modified" in the middle of stopping.
- StartDriveMonitoring sets InternalBufferSize after EnableRaisingEvents is already true, and it attaches the Error handler after the watcher has started. A running watcher restarts itself when its buffer size changes, and an error raised in that window has no handler yet.
- OnWatcherError is async void, and the final StartDriveMonitoring(path) call is not guarded. If the drive root is gone when the backoff ends, the FileSystemWatcher constructor or the enable step throws. An exception escaping an async void method on the thread pool takes the process down.

The failure counts are the last piece. _watcherFailures is documented as never reset, and the OnWatcherError summary says so explicitly: after a later restart, a single error disables the drive again. For a path at five failures, the old code reaches fail = 6 on the next error and logs "Watcher disabled (degraded mode)" at once. The user's restart therefore does not bring the drive back in any real sense. That is a bug described as a feature, and I want each start to be a clean session.

One option is a CancellationTokenSource per session, passed to Task.Delay in OnWatcherError. It would cut the wait short, but a token alone does not stop the add racing with a stop: the delay can complete just before cancellation and still reach StartDriveMonitoring. The list needs a lock anyway for the thread-safety issue. The simplest consistent design is one lock object guarding three things:

- the list;
- a monitoring flag;
- a session counter, _monitoringGeneration, which increments on every start and stop.

A restart remembers the counter value it saw when it removed the broken watcher. When the restart finally creates a watcher, StartDriveMonitoring checks both values under the same lock. If monitoring is off or the counter has moved on, it disposes the new watcher and logs that the drive was skipped. This covers both "stopped" and "stopped then started again", which a plain flag could not tell apart.

With the lock in place, StopMonitoringAllDrives clears the flag, bumps the counter and moves the watchers into a local list under the lock. It disables and disposes them outside the lock, so disposing cannot deadlock against an error callback waiting for the lock.

StartMonitoringAllDrives takes the lock and does four things:

- If monitoring is already running, it returns after logging, so a second start no longer doubles the watchers.
- Otherwise it sets the flag.
- It takes the next counter value.
- It clears _watcherFailures.

It then creates the drive watchers with that counter value. StartProcessChecking still sets DownloadStatus and logs on every call; only the duplicate watchers go away. Its summary should say so.

StartDriveMonitoring now builds the watcher with events off and InternalBufferSize in the initializer, then attaches all four handlers. Only inside the lock, after the session check, does it set EnableRaisingEvents to true and add the watcher to the list. Because the add happens while the lock is held, an error raised immediately on another thread waits for the lock and then finds the watcher in the list. If enabling throws, the watcher is disposed and the exception rethrown. StartMonitoringAllDrives still propagates such a failure as it did before, since the old initializer also enabled the watcher in the same expression.

OnWatcherError first removes the watcher under the lock. If Remove returns false, the watcher was already taken out by StopMonitoringAllDrives. The handler then returns without disposing it a second time or scheduling a restart.

The failure count is incremented inside the same lock, so it cannot land in a session that a concurrent stop and start has just opened. The backoff formula and the cap of five retries stay exactly as they are. The final restart is wrapped in try/catch and logged, so a vanished drive no longer crashes the process. The doc comments on _watcherFailures and OnWatcherError are now false and must be rewritten to say that the counts are cleared on each start, and that a disabled drive stays unwatched only until monitoring starts again.

There is also the tail of events already in flight. HandleFileEventAsync waits 500 ms before ProcessFileAsync. An event that arrived just before the stop would still go on to be hashed and checked. Checking the volatile _isMonitoring flag right after that wait, next to the existing File.Exists check, drops those events. I deliberately do not add a check inside ProcessFileAsync itself. A file whose verdict is already being fetched when the user stops keeps today's behaviour, and I will phrase the task and the header comment so they do not promise more than that.

Edge cases I considered:

- The Error event can fire for a watcher that Stop is in the middle of disposing. The Remove check handles that.
- A restart can be scheduled in session 3 while the user stops and starts into session 5. The counter check drops it.
- Start can be called while a restart from the same session is still pending. Start returns early, the pending restart matches the current counter and proceeds, which is correct because that drive had lost its watcher.
- _isMonitoring is written only under the lock but read without it in HandleFileEventAsync. Marking it volatile is enough for that single read.

Tests should pin down several things:

- After a simulated error followed by StopProcessChecking, no watcher exists once the backoff has elapsed.
- Two StartProcessChecking calls leave exactly one watcher per fixed drive.
- A path that reached five failures, followed by a stop and start, gets a 5 s retry on its next error instead of being disabled.
- A restart against a path that no longer exists is logged and does not throw.
- An event whose 500 ms wait ends after the stop never reaches ProcessFileAsync.

As a final example of old against new: a drive with failure count 5 is stopped and started, then errors once. The old code computes fail = 6 and disables the drive permanently for that run. The new code has cleared the count, computes fail = 1, waits 5 000 ms and replaces the watcher, provided the session is still the one it recorded.

@@ -6,7 +6,9 @@
  * can be opened exclusively, hashes it and checks the user and SaaS whitelists before calling
  * CheckFileSafetyAsync. LoadWhitelist should run before StartProcessChecking, because both
  * whitelists start empty and every hash not on them is sent to the API. Hashes found clean join
- * the user whitelist, so they are not submitted again.
+ * the user whitelist, so they are not submitted again. StopProcessChecking ends the monitoring
+ * session: watcher restarts still waiting out their backoff are dropped, events still settling
+ * are ignored, and a later StartProcessChecking begins a fresh session with cleared failure counts.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -89,9 +91,24 @@
 
         /// <summary>
         /// Holds one watcher per monitored drive root. OnWatcherError removes and replaces entries,
-        /// and StopMonitoringAllDrives empties the list.
+        /// and StopMonitoringAllDrives empties the list. The list is touched from the caller's
+        /// thread and from watcher error callbacks on thread-pool threads, so every access goes
+        /// through _watchersLock.
         /// </summary>
         private readonly List<FileSystemWatcher> _watchers = new();
+        private readonly object _watchersLock = new();
+        /// <summary>
+        /// True between StartMonitoringAllDrives and StopMonitoringAllDrives. Written under
+        /// _watchersLock; HandleFileEventAsync reads it without the lock to drop events that are
+        /// still settling when monitoring stops.
+        /// </summary>
+        private volatile bool _isMonitoring;
+        /// <summary>
+        /// Increases on every start and stop. A watcher restart scheduled by OnWatcherError
+        /// carries the value it saw and is dropped when the value has moved on, so a stop, or a
+        /// stop followed by a new start, cancels it.
+        /// </summary>
+        private int _monitoringGeneration;
         /// <summary>
         /// saasWhitelist is replaced on each successful LoadWhitelist. userWhitelist holds the
         /// locally stored hashes plus those the API finds clean during this session.
@@ -197,7 +214,8 @@
         }
         /// <summary>
         /// Nothing is awaited here. The watchers are created on the calling thread, and their
-        /// events arrive later on thread-pool threads.
+        /// events arrive later on thread-pool threads. A call while monitoring already runs
+        /// creates no second set of watchers; it only sets DownloadStatus and logs again.
         /// </summary>
         public async Task StartProcessChecking()
         {
@@ -216,31 +234,55 @@
         /// <summary>
         /// Only drives that are ready and fixed are watched, so removable, network and optical
         /// drives are skipped. A drive attached later is not picked up until monitoring starts
-        /// again.
+        /// again. A second start while monitoring is already running does nothing, so drives are
+        /// not watched twice. Each start clears the watcher failure counts, giving every drive its
+        /// full set of restarts again.
         /// </summary>
         private void StartMonitoringAllDrives()
         {
+            int generation;
+            lock (_watchersLock)
+            {
+                if (_isMonitoring)
+                {
+                    Logger.Log("Drive monitoring already running");
+                    return;
+                }
+                _isMonitoring = true;
+                generation = ++_monitoringGeneration;
+                _watcherFailures.Clear();
+            }
+
             foreach (var drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady && drive.DriveType == DriveType.Fixed)
                 {
-                    StartDriveMonitoring(drive.RootDirectory.FullName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each watcher stops raising events before it is disposed, and the list is then cleared so
-        /// a later start begins empty.
+                    StartDriveMonitoring(drive.RootDirectory.FullName, generation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks monitoring as stopped and takes the watchers out of the list under the lock, so a
+        /// restart pending in OnWatcherError can no longer add one back. Each watcher then stops
+        /// raising events before it is disposed, and a later start begins with an empty list.
         /// </summary>
         private void StopMonitoringAllDrives()
         {
-            foreach (var watcher in _watchers)
+            List<FileSystemWatcher> stopped;
+            lock (_watchersLock)
+            {
+                _isMonitoring = false;
+                _monitoringGeneration++;
+                stopped = new List<FileSystemWatcher>(_watchers);
+                _watchers.Clear();
+            }
+
+            foreach (var watcher in stopped)
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
             }
-            _watchers.Clear();
         }
 
         /// <summary>
@@ -249,14 +291,16 @@
         /// collapses them. The buffer is set to 64 KB so overflows are less likely; an overflow is
         /// reported through OnWatcherError.
         /// </summary>
-        private void StartDriveMonitoring(string path)
-        {
+        private void StartDriveMonitoring(string path, int generation)
+        {
+            // Events stay off until the handlers and buffer size are set, so an early error is not
+            // lost and the watcher is not restarted by the buffer change.
             var watcher = new FileSystemWatcher(path)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size,
                 Filter = "*.*",
                 IncludeSubdirectories = true,
-                EnableRaisingEvents = true
+                InternalBufferSize = 64 * 1024
             };
 
             watcher.Changed += OnFileChanged;
@@ -264,23 +308,44 @@
             watcher.Renamed += OnFileRenamed;
             watcher.Error += OnWatcherError;
 
-            watcher.InternalBufferSize = 64 * 1024;
-
-            _watchers.Add(watcher);
+            lock (_watchersLock)
+            {
+                // Monitoring was stopped, or stopped and started again, since this start was
+                // requested: the watcher belongs to no running session.
+                if (!_isMonitoring || generation != _monitoringGeneration)
+                {
+                    watcher.Dispose();
+                    Logger.Log($"Skipped monitoring drive, checker stopped or restarted: {path}");
+                    return;
+                }
+
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    watcher.Dispose();
+                    throw;
+                }
+                // Added while the lock is held, so OnWatcherError finds it in the list.
+                _watchers.Add(watcher);
+            }
             Logger.Log($"Started monitoring drive: {path}");
         }
 
         /// <summary>
-        /// Counts watcher errors per path and is never reset, so a drive that recovers keeps its
-        /// earlier count.
+        /// Counts watcher errors per path. The counts are cleared each time monitoring starts, but
+        /// not when a drive recovers, so within one session a drive keeps its earlier count.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _watcherFailures = new();
 
         /// <summary>
         /// Replaces a failed watcher after fail² × 5 seconds, capped at five minutes: 5 s, 20 s, 45
-        /// s, 80 s and 125 s for failures one to five. The sixth error leaves that drive unwatched.
-        /// Because the count persists, after a later restart a single error disables the drive
-        /// again.
+        /// s, 80 s and 125 s for failures one to five. The sixth error leaves that drive unwatched
+        /// until monitoring starts again. An error from a watcher no longer in the list, because
+        /// monitoring stopped, is ignored, and a restart whose session ended during the wait is
+        /// dropped. A restart that fails is logged instead of escaping this async void handler.
         /// </summary>
         private async void OnWatcherError(object sender, ErrorEventArgs e)
         {
@@ -290,13 +355,21 @@
                 return;
 
             var path = badWatcher.Path;
+
+            int generation;
+            int fail;
+            lock (_watchersLock)
+            {
+                // Already removed by StopMonitoringAllDrives: nothing to replace.
+                if (!_watchers.Remove(badWatcher))
+                    return;
+                generation = _monitoringGeneration;
+                fail = _watcherFailures.AddOrUpdate(path, 1, (_, v) => v + 1);
+            }
 
             // dispose the broken watcher
             badWatcher.EnableRaisingEvents = false;
             badWatcher.Dispose();
-            _watchers.Remove(badWatcher);
-
-            var fail = _watcherFailures.AddOrUpdate(path, 1, (_, v) => v + 1);
 
             // stop retrying forever
             if (fail > 5)
@@ -309,7 +382,15 @@
             var delayMs = Math.Min(5 * 60_000, fail * fail * 5_000);
             await Task.Delay(delayMs);
 
-            StartDriveMonitoring(path);
+            try
+            {
+                // Skips the restart itself if monitoring stopped or restarted during the wait.
+                StartDriveMonitoring(path, generation);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Watcher restart failed for {path}: {ex}");
+            }
         }
 
 
@@ -375,6 +456,8 @@
             await Task.Delay(500);
             // Past those 500 ms the entry skips nothing more, so it goes unless a later event set it.
             _recentlyProcessedFiles.TryRemove(new KeyValuePair<string, DateTime>(filePath, seenAt));
+            // An event still settling when monitoring stopped is not processed.
+            if (!_isMonitoring) return;
             // A file deleted or renamed away during the wait is skipped here.
             if (!File.Exists(filePath)) return;
 
